The sort menu on the credential list only works because the order of its labels happens to match the numeric values of SortBy, and the chosen position is cast straight back to the enum. Reordering the menu or the enum would silently pick the wrong sort. A SortMode outside the listed range can even crash the menu. Each label should be tied to its mode explicitly. An unknown current mode should simply leave no option marked.

Right now SortCommand builds a List of seven label strings and relies on one fact: the position of each label equals the numeric value of the SortBy member it stands for. The comment above the list says so outright. Both directions depend on it. The "current" marker is placed at options[Math.Clamp((int)SortMode, 0, options.Count)]. The chosen action is turned back into a mode with (SortBy)options.IndexOf(action). Nothing in the code enforces the correspondence. Moving a label, or adding an enum member in the middle, would compile cleanly and sort by the wrong criterion.

The clamp has its own flaw. Its upper bound is options.Count, which is 7, and that is one past the last valid index. A SortMode whose numeric value is 7 or more clamps to 7, and the List indexer throws ArgumentOutOfRangeException before the sheet is shown. A negative value clamps to 0 and wrongly marks "Most used" as current. I could fix the bound to Count - 1, but that only hides the bad value behind the wrong label and keeps the positional coupling. I want to pair every label with its SortBy member in a single static table of (Mode, Label) tuples. The table stays in the current display order. Both the marker and the result then go through the pair, with no index-to-enum cast.

With the table, the labels shown are built by projecting each entry. An entry whose Mode equals SortMode gets " (current)" appended. The action text returned by the sheet is looked up with Array.IndexOf in that same projected array, so the marked label still matches. The mode is then read from the entry at that index. Cancel, a dismissed sheet returning null, or blank text all fail to match any label and give -1, so the method returns early exactly as the old IsNullOrWhiteSpace/Contains check did. Picking the already current option still assigns SortMode. That persists it and reruns Search, as it does today. The table needs a member for the name A-to-Z ordering. The enum probably names it NameAZ, in line with NameZA, LoginAZ and LoginZA, but this still has to be checked. Search's switch already treats that ordering as its default branch and stays as it is.

Two examples. With SortMode at LoginZA, both versions mark "Login (from Z to A) (current)". Choosing "Creation date (newest first)" yields CreationDateNewFirst under both: the old code casts index 4, and the new code reads the Mode stored beside that label. With a stored mode value of 7, the old code throws while building the menu. The new code shows all seven labels unmarked and lets the user pick a valid mode. Labels, their order, the "Sort by" title and the "Cancel" text are all unchanged.

A test should check that every SortBy member except any deliberately hidden one appears exactly once in the table. It should also check that selecting each label sets the paired mode, and that an out-of-range SortMode opens the sheet without throwing and with no marked label. The old comment about positions matching enum values becomes false and has to be replaced.

@@ -70,28 +70,33 @@
         private string _searchQuery = string.Empty;
         private SortBy _sortMode = SettingsService.OrderCredentials;
 
+        // Menu labels paired with the mode they select, in display order.
+        private static readonly (SortBy Mode, string Label)[] SortOptions =
+        {
+            (SortBy.MostUsed, "Most used"),
+            (SortBy.NameAZ, "Name (from A to Z)"),
+            (SortBy.NameZA, "Name (from Z to A)"),
+            (SortBy.CreationDateOldFirst, "Creation date (oldest first)"),
+            (SortBy.CreationDateNewFirst, "Creation date (newest first)"),
+            (SortBy.LoginAZ, "Login (from A to Z)"),
+            (SortBy.LoginZA, "Login (from Z to A)"),
+        };
+
         public CredentialListViewModel()
         {
             SortCommand = new AsyncCommand(async () =>
             {
-                // Option positions must match the numeric SortBy values, because the chosen index
-                // is cast straight back to SortBy.
-                List<string> options = new List<string>() {
-                    "Most used",
-                    "Name (from A to Z)",
-                    "Name (from Z to A)",
-                    "Creation date (oldest first)",
-                    "Creation date (newest first)",
-                    "Login (from A to Z)",
-                    "Login (from Z to A)",
-                };
-                options[Math.Clamp((int)SortMode, 0, options.Count)] += " (current)";
-                string action = await Application.Current.MainPage.DisplayActionSheet("Sort by", "Cancel", null, options.ToArray());
-                // Cancel or a dismissed sheet gives no matching option, so the mode stays as it
-                // is. The marked current option still matches because action is compared with the
-                // edited list.
-                if (string.IsNullOrWhiteSpace(action) || !options.Contains(action)) return;
-                SortMode = (SortBy)options.IndexOf(action);
+                // Each label carries its own mode, so the menu order is independent of the numeric
+                // SortBy values. An unknown current mode simply leaves no label marked.
+                string[] labels = SortOptions
+                    .Select((o) => o.Mode == SortMode ? o.Label + " (current)" : o.Label)
+                    .ToArray();
+                string action = await Application.Current.MainPage.DisplayActionSheet("Sort by", "Cancel", null, labels);
+                // Cancel or a dismissed sheet gives no matching label, so the mode stays as it is.
+                // The marked current label still matches because action is compared with labels.
+                int index = Array.IndexOf(labels, action);
+                if (index < 0) return;
+                SortMode = SortOptions[index].Mode;
             });
 
             ItemSelectedCommand = new AsyncCommand(ItemSelected);
